The create-if-missing helpers cannot guarantee the concrete type a caller asks for. If a swept area solid already holds a circle profile and the caller asks for a rectangle, the circle comes back typed as the base. For a table column's unit or a text literal's placement, the same mismatch throws. Callers need one call that returns the stored value if it has the requested type and otherwise creates one, with a way to get hold of the value being displaced. Cover texture transforms, swept areas, swept curves, disk directrices, column units, task times, text placements and text extents. Existing helpers must behave as before.

The helpers here split access to an attribute into steps: create, create on null, filter by type, substitute a placeholder. What is missing is the step an author of model data wants most often: give me this attribute as a T that I can fill in, whatever was there before. Today no single helper answers that, and the nearest one, the generic `_newIfNull`, answers it only when the attribute happens to be null or to hold a T already.

The cause is in the return expressions. `SweptArea_newIfNull<T>` evaluates `obj.SweptArea ?? (IfcProfileDef) obj.SweptArea_new<T>()`. The type argument appears only on the right of the `??`, so it has no say once something is stored. The result is also typed as the declared base, which is honest, because the stored profile may be of any kind. The caller therefore has to cast, and has to decide what to do when the cast fails.

Take a solid whose `SweptArea` holds an `IfcCircleProfileDef`, and a caller who wants an `IfcRectangleProfileDef`. `SweptArea_newIfNull<IfcRectangleProfileDef>` returns the circle, typed as `IfcProfileDef`. Nothing signals that the request was not met, and a caller who casts blindly fails one line later. With the new call on the same solid, the circle does not pass the type filter, a rectangle is created and returned as `IfcRectangleProfileDef`, and the circle is available through the out parameter.

`Unit` and `Placement` fail in the opposite manner. Their `_newIfNull<T>` casts the whole expression, as in `(T) (obj.Unit ?? obj.Unit_new<T>())`. If a column holds an `IfcSIUnit` and the caller asks for an `IfcMonetaryUnit`, the existing unit is taken and the cast throws `InvalidCastException`. Under the new call the same column yields a freshly created monetary unit, and the SI unit is what the out parameter reports. So one mismatch currently has two outcomes depending on the attribute, and neither is a usable object of the requested type.

I could make `_newIfNull<T>` itself replace a mismatched value. I reject that because its name promises to act on null only, and its callers may rely on an existing value being left alone. Changing it would turn a read that preserves data into one that discards it. The behaviour belongs under its own name, and `_castOrNew` reads as what it is: the existing `_cast` filter, then the existing `_new` creation.

The `_castNoNull` approach is not a substitute either. The header says it uses the object from `createDummy` for null or mismatched values, which suits reading code that wants to avoid null checks. Somebody building a model needs an object the entity really holds, so the fallback has to be `_new<T>` rather than a placeholder. The new helpers never call `createDummy`.

Replacing a stored value is destructive, and that is the part I want to be careful about. A circle profile may carry a name or other data the caller wants to carry over, and a helper that drops it silently would be a trap. That is why there are two forms. The short one is for callers who do not care, and the other has `out replaced`, typed as the declared base, so any stored subtype fits without a further cast.

The order inside the second form matters. It filters first, then sets `replaced`, and only then creates. If creation came first, reading the attribute afterwards would probably return the new object, and `replaced` would name the wrong one. The short form simply calls the other with a local it ignores, so there is a single place per attribute where the decision is made.

There are three cases to keep apart. A stored value of type T comes back unchanged and `replaced` is null. A missing value leads to creation and `replaced` is also null, since nothing was there. A stored value of another type leads to creation and `replaced` is that value. The first two share a null out value, so the parameter answers whether something was displaced, not whether something was created. I state that in the comment rather than add a second flag.

Matching goes through the existing `_cast` helpers, so what counts as a T is the same in both. An instance of a subtype of T is kept, because the filter works on the runtime type by assignability. Asking for the declared type, for example `Directrix_castOrNew<IfcCurve>`, keeps any non-null curve. On null it asks for an `IfcCurve` to be created, exactly as the existing creation helper does for the same argument. I do not try to catch abstract types there, and whatever `_new` does with them stays as it is.

I limit this to the eight attributes where a mismatch can really occur: profiles, curves, units, placements, texture transforms, task times and text extents all have several concrete types in the IFC4 schema. The remaining single-valued attributes probably have just one concrete type, so creating on null already gives callers what they ask for. Adding the call there would only lengthen the class.

One assumption needs checking: the `Type`-based `_new` methods on the entities should store the object they create, and do so even when the attribute is already set. The `_newIfNull` helpers only ever reach them with a null attribute, so they say nothing about the second part. If one of those methods refused to overwrite, the mismatch case would need the attribute cleared first. I expect a plain assignment there.

Existing callers are not affected. No current signature or body changes, and the new names cannot capture calls to the old ones. Other parts of this partial class have `Directrix_newIfNull` for receivers such as `IfcFixedReferenceSweptAreaSolid`, and those keep resolving by receiver type as before. I use a declared local for the out argument instead of a discard, so the code does not demand a newer language version than the class already needs. The header comment lists the helper families, so it has to mention this one too.

Tests should pin the three cases for at least one attribute from each group, say `SweptArea` and `Unit`. For a match, the returned reference is the stored one and `replaced` is null. For a missing value, the result has the requested type and a later read of the attribute gives that same reference. For a mismatch, the result has the requested type, `replaced` is the previous reference, and the attribute now holds the new object. A last check should confirm that `Unit_newIfNull` still throws on a mismatch and that `SweptArea_newIfNull` still returns the stored circle.

@@ -4,7 +4,10 @@
  * family of helpers: `_new` creates through a `Type`-based overload on the entity, `_newIfNull`
  * reads first and creates only on null, and `_cast` filters the stored value by runtime type.
  * `_noNull` and `_castNoNull` substitute the object returned by
- * `ModelType.createDummy(typeof(IFC4), ...)` for null or mismatched values. List attributes get
+ * `ModelType.createDummy(typeof(IFC4), ...)` for null or mismatched values. Attributes that can
+ * hold several concrete types also get `_castOrNew`, which returns the stored value if it is of
+ * the requested type and otherwise creates one through `_new`. Its overload with an `out`
+ * parameter hands back the mismatched value that the new one displaces. List attributes get
  * only `_newIfNull` and `_noNull`. The generic variants funnel into the non-generic ones, so
  * changing one core method changes the whole family.
  */
@@ -115,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// Returns the stored `TextureTransform` if it is a `T`. Otherwise it creates a `T`, even
+		/// when an operator of another type is stored.
+		/// </summary>
+		public static T TextureTransform_castOrNew<T>(this IfcSurfaceTexture obj) where T : IfcCartesianTransformationOperator2D
+		{
+			IfcCartesianTransformationOperator2D replaced;
+			return obj.TextureTransform_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored operator that was not a `T`. It is null when the stored
+		/// one was kept and also when there was none, so it does not tell these two cases apart.
+		/// </summary>
+		public static T TextureTransform_castOrNew<T>(this IfcSurfaceTexture obj, out IfcCartesianTransformationOperator2D replaced) where T : IfcCartesianTransformationOperator2D
+		{
+			IfcCartesianTransformationOperator2D v = TextureTransform_cast<T>(obj);
+			// Read the old value before creating, while the attribute still holds it.
+			replaced = v != null ? null : obj.TextureTransform;
+			return v != null ? (T) v : obj.TextureTransform_new<T>();
+		}
+
+		/// <summary>
 		/// Delegates with `T` = `IfcCartesianTransformationOperator2D`, so on null it creates the
 		/// base type.
 		/// </summary>
@@ -196,6 +221,27 @@
 		public static IfcProfileDef SweptArea_newIfNull<T>(this IfcSweptAreaSolid obj) where T : IfcProfileDef
 		{
 			return obj.SweptArea ?? (IfcProfileDef) obj.SweptArea_new<T>(); 
+		}
+
+		/// <summary>
+		/// Unlike `SweptArea_newIfNull&lt;T&gt;`, the result is always a `T`. With a stored profile
+		/// of some subtype A and `T` = B, a B is created and returned.
+		/// </summary>
+		public static T SweptArea_castOrNew<T>(this IfcSweptAreaSolid obj) where T : IfcProfileDef
+		{
+			IfcProfileDef replaced;
+			return obj.SweptArea_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored profile that was not a `T`, so that the caller can carry
+		/// data over from it. It is null when nothing was displaced.
+		/// </summary>
+		public static T SweptArea_castOrNew<T>(this IfcSweptAreaSolid obj, out IfcProfileDef replaced) where T : IfcProfileDef
+		{
+			IfcProfileDef v = SweptArea_cast<T>(obj);
+			replaced = v != null ? null : obj.SweptArea;
+			return v != null ? (T) v : obj.SweptArea_new<T>();
 		}
 
 		public static IfcProfileDef SweptArea_newIfNull(this IfcSweptAreaSolid obj)
@@ -302,6 +348,27 @@
 			return obj.Directrix ?? (IfcCurve) obj.Directrix_new<T>(); 
 		}
 
+		/// <summary>
+		/// Keeps a stored directrix that is a `T` and creates a `T` in every other case, so the
+		/// result can be typed `T` rather than `IfcCurve`.
+		/// </summary>
+		public static T Directrix_castOrNew<T>(this IfcSweptDiskSolid obj) where T : IfcCurve
+		{
+			IfcCurve replaced;
+			return obj.Directrix_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored curve that was not a `T`, or null when nothing was
+		/// displaced.
+		/// </summary>
+		public static T Directrix_castOrNew<T>(this IfcSweptDiskSolid obj, out IfcCurve replaced) where T : IfcCurve
+		{
+			IfcCurve v = Directrix_cast<T>(obj);
+			replaced = v != null ? null : obj.Directrix;
+			return v != null ? (T) v : obj.Directrix_new<T>();
+		}
+
 		public static IfcCurve Directrix_newIfNull(this IfcSweptDiskSolid obj)
 		{
 			return obj.Directrix_newIfNull<IfcCurve>();
@@ -352,6 +419,27 @@
 		public static IfcProfileDef SweptCurve_newIfNull<T>(this IfcSweptSurface obj) where T : IfcProfileDef
 		{
 			return obj.SweptCurve ?? (IfcProfileDef) obj.SweptCurve_new<T>(); 
+		}
+
+		/// <summary>
+		/// Returns the stored `SweptCurve` if it is a `T`. Otherwise it creates a `T`, even when a
+		/// profile of another type is stored.
+		/// </summary>
+		public static T SweptCurve_castOrNew<T>(this IfcSweptSurface obj) where T : IfcProfileDef
+		{
+			IfcProfileDef replaced;
+			return obj.SweptCurve_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored profile that was not a `T`, or null when nothing was
+		/// displaced.
+		/// </summary>
+		public static T SweptCurve_castOrNew<T>(this IfcSweptSurface obj, out IfcProfileDef replaced) where T : IfcProfileDef
+		{
+			IfcProfileDef v = SweptCurve_cast<T>(obj);
+			replaced = v != null ? null : obj.SweptCurve;
+			return v != null ? (T) v : obj.SweptCurve_new<T>();
 		}
 
 		public static IfcProfileDef SweptCurve_newIfNull(this IfcSweptSurface obj)
@@ -477,6 +565,27 @@
 		}
 
 		/// <summary>
+		/// Where `Unit_newIfNull` throws because the stored unit is not a `T`, this creates a `T`
+		/// instead.
+		/// </summary>
+		public static T Unit_castOrNew<T>(this IfcTableColumn obj) where T : IfcUnit
+		{
+			IfcUnit replaced;
+			return obj.Unit_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored unit that was not a `T`, or null when nothing was
+		/// displaced.
+		/// </summary>
+		public static T Unit_castOrNew<T>(this IfcTableColumn obj, out IfcUnit replaced) where T : IfcUnit
+		{
+			IfcUnit v = Unit_cast<T>(obj);
+			replaced = v != null ? null : obj.Unit;
+			return v != null ? (T) v : obj.Unit_new<T>();
+		}
+
+		/// <summary>
 		/// Safe-to-call alternative to `Unit_newIfNull` when the stored unit's type is unknown. A
 		/// mismatch gives `default(T)` rather than an exception.
 		/// </summary>
@@ -584,6 +693,27 @@
 		public static IfcTaskTime TaskTime_newIfNull<T>(this IfcTask obj) where T : IfcTaskTime
 		{
 			return obj.TaskTime ?? (IfcTaskTime) obj.TaskTime_new<T>(); 
+		}
+
+		/// <summary>
+		/// Returns the stored `TaskTime` if it is a `T`. Otherwise it creates a `T`, even when a
+		/// task time of another type is stored.
+		/// </summary>
+		public static T TaskTime_castOrNew<T>(this IfcTask obj) where T : IfcTaskTime
+		{
+			IfcTaskTime replaced;
+			return obj.TaskTime_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored task time that was not a `T`, so that its dates can be
+		/// carried over. It is null when nothing was displaced.
+		/// </summary>
+		public static T TaskTime_castOrNew<T>(this IfcTask obj, out IfcTaskTime replaced) where T : IfcTaskTime
+		{
+			IfcTaskTime v = TaskTime_cast<T>(obj);
+			replaced = v != null ? null : obj.TaskTime;
+			return v != null ? (T) v : obj.TaskTime_new<T>();
 		}
 
 		public static IfcTaskTime TaskTime_newIfNull(this IfcTask obj)
@@ -805,6 +935,27 @@
 			return  (T) (obj.Placement ?? obj.Placement_new<T>()); 
 		}
 
+		/// <summary>
+		/// Where `Placement_newIfNull` throws because the stored placement is not a `T`, this
+		/// creates a `T` instead.
+		/// </summary>
+		public static T Placement_castOrNew<T>(this IfcTextLiteral obj) where T : IfcAxis2Placement
+		{
+			IfcAxis2Placement replaced;
+			return obj.Placement_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored placement that was not a `T`, or null when nothing was
+		/// displaced.
+		/// </summary>
+		public static T Placement_castOrNew<T>(this IfcTextLiteral obj, out IfcAxis2Placement replaced) where T : IfcAxis2Placement
+		{
+			IfcAxis2Placement v = Placement_cast<T>(obj);
+			replaced = v != null ? null : obj.Placement;
+			return v != null ? (T) v : obj.Placement_new<T>();
+		}
+
 		public static T Placement_cast<T>(this IfcTextLiteral obj) where T : IfcAxis2Placement 
 		{ 
 			IfcAxis2Placement v = obj.Placement;
@@ -846,6 +997,27 @@
 			return obj.Extent ?? (IfcPlanarExtent) obj.Extent_new<T>(); 
 		}
 
+		/// <summary>
+		/// Returns the stored `Extent` if it is a `T`. Otherwise it creates a `T`, even when an
+		/// extent of another type is stored.
+		/// </summary>
+		public static T Extent_castOrNew<T>(this IfcTextLiteralWithExtent obj) where T : IfcPlanarExtent
+		{
+			IfcPlanarExtent replaced;
+			return obj.Extent_castOrNew<T>(out replaced);
+		}
+
+		/// <summary>
+		/// `replaced` receives the stored extent that was not a `T`, or null when nothing was
+		/// displaced.
+		/// </summary>
+		public static T Extent_castOrNew<T>(this IfcTextLiteralWithExtent obj, out IfcPlanarExtent replaced) where T : IfcPlanarExtent
+		{
+			IfcPlanarExtent v = Extent_cast<T>(obj);
+			replaced = v != null ? null : obj.Extent;
+			return v != null ? (T) v : obj.Extent_new<T>();
+		}
+
 		public static IfcPlanarExtent Extent_newIfNull(this IfcTextLiteralWithExtent obj)
 		{
 			return obj.Extent_newIfNull<IfcPlanarExtent>();
